A haul always aims the owner at the exact target position. For a hook or pull skill aimed at a character or an object, that means the hauled player finishes on top of whatever it was pulled toward. A skill should be able to ask for a haul that ends a chosen distance short of the target, on the owner's side of it. An owner already within that distance should not be moved at all, and the haul should simply end. Hauls that do not ask for a gap must behave exactly as they do today.

When the haul starts, it copies `_info.targetPos` into `_targetPos`, replaces the height with the owner's own, and leaves it at that. The tick then builds its direction from `_targetPos` minus the owner's position, so the point being chased is always the raw target. With the owner at (10, 0, 0) and a target at (2, 0, 0), the destination is (2, 0, 0). If something stands there, the owner is being sent into it, and nothing in the buff lets a skill say otherwise.

A skill could shift `targetPos` before handing it over, but it would need the owner's position at the moment the haul starts, and every skill would have to repeat the arithmetic. The buff already reads the owner's position at start to flatten the height, so that is the natural place to work out a gap. I want a public `StopDistance` property, zero by default, that callers can set on the buff. `SkillHelper` creates it with `new BuffHaul()`, so the parameterless constructor has to stay, and a property does that without touching that line.

Two ways of applying the gap suggest themselves. One is to leave `_targetPos` alone and compare the remaining distance with the gap on every tick. The other is to move `_targetPos` once, at the start. I prefer the second: the target is fixed when the haul begins, so the stop point is fixed too, and the movement code can go on chasing a single point without knowing that a gap exists. The offset runs from the target back toward the owner, normalized and scaled by the gap. It is flat already, because both points share the owner's height by then. For the example above with a gap of 2, the stop point becomes (4, 0, 0).

Moving the point does collide with the existing convention that a zero target means no target. The tick tests `_targetPos != Vector3.zero`, which is fine while `_targetPos` is the raw target but wrong once it may be a computed point. Take an owner at (10, 0, 0), a target at (-2, 0, 0) and a gap of 2: the stop point is exactly (0, 0, 0), and the tick would decide there is nothing to do and never move the owner. The reverse is bad as well, since a genuine zero target shifted by the gap would stop looking like zero.

So the decision belongs in the start, before the shift, and its answer needs to be remembered in a `_hasTarget` flag that the tick reads. I evaluate the same comparison at the same stage, after the height has been replaced, so a haul without a gap gets the same answer it gets now. That includes the quirk that a zero target only counts as none when the owner's height is also about zero; changing that is a separate question, and I leave it alone.

An owner already inside the gap needs its own answer. With the owner at (3, 0, 0), the target at (2, 0, 0) and a gap of 2, a blind shift would put the stop point at (4, 0, 0) and push the player away from the thing pulling it. In that case the buff clears `_hasTarget` and calls `Finish`, which also releases the Haul flag that was just set. Clearing `_hasTarget` matters in case a tick still arrives after finishing. The comparison is inclusive, because an owner exactly at the gap has nowhere to go.

All of this sits behind a check that the gap is greater than zero. Without that check, an owner standing exactly on its target would finish during the start instead of being left to the tick, a small timing difference that existing hauls should not see. The setter clamps negative values to zero, since a negative gap would aim past the target. The value is read only at start, so it has to be set before then, and the comment on the property should say so.

Tests should pin the default first: with no gap, the owner heads for (2, 0, 0) as before. Then come the shifted stop at (4, 0, 0), the stop point that lands on the origin and must still be reached, and the owner inside the gap, which stays put with the Haul flag cleared. A zero target at zero height with a gap set should still produce no movement. It still has to be checked that whoever creates the buff can set the property before the start runs; that is probably so, since creation and start look like separate steps.

@@ -1,7 +1,8 @@
 /*
- * Pulls the owner toward info.targetPos at its own height. Start sets the Haul flag only if the
- * owner can move or has Move2, and finishes at once otherwise. Each tick moves the owner, and
- * Finish clears the flag.
+ * Pulls the owner toward info.targetPos at its own height, ending StopDistance short of it when
+ * one is set. Start sets the Haul flag only if the owner can move or has Move2, and finishes at
+ * once otherwise, or when the owner is already within StopDistance. Each tick moves the owner,
+ * and Finish clears the flag.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
         private Vector3 _targetPos;
         RaycastHit _hit;
         Vector3 _dir;
+        // Decided once in StartLogic, because the stop point itself may lie at the origin.
+        private bool _hasTarget;
+        private float _stopDistance;
+
+        /// <summary>
+        /// How far short of the target the haul ends, measured on the owner's side of it.
+        /// 0 hauls all the way. Read in StartLogic, so set it before the buff starts.
+        /// </summary>
+        public float StopDistance
+        {
+            get { return _stopDistance; }
+            set { _stopDistance = Mathf.Max(0f, value); }
+        }
 
         public override void StartLogic()
         {
@@ -22,6 +36,23 @@
                 _owner.playerStateNum[(int)PlayerState.Haul] = 1;
                 _targetPos = _info.targetPos;
                 _targetPos.y = _owner.transform.position.y;
+                // A zero target is treated as no target. This is judged on the target itself,
+                // before the stop distance moves the point.
+                _hasTarget = _targetPos != Vector3.zero;
+                if (_hasTarget && _stopDistance > 0)
+                {
+                    Vector3 back = _owner.transform.position - _targetPos;
+                    if (back.magnitude <= _stopDistance)
+                    {
+                        // Already close enough: hauling would push the owner away.
+                        _hasTarget = false;
+                        Finish();
+                    }
+                    else
+                    {
+                        _targetPos += back.normalized * _stopDistance;
+                    }
+                }
             }
             else
             {
@@ -32,8 +63,7 @@
         {
             base.IntervalTrigger();
 
-            // A zero target is treated as no target.
-            if (_targetPos != Vector3.zero && !_owner.HasDead)//飞到目标位置
+            if (_hasTarget && !_owner.HasDead)//飞到目标位置
             {
                 _dir = (_targetPos - _owner.transform.position).normalized;
                 _dir.y = 0;
